Importing points from text only understands lines whose two numbers are separated by a comma. Columns copied from a spreadsheet arrive with tabs, and many exported files use semicolons, so those lines are silently dropped. Import should also accept a tab or a semicolon between x and y. Every line containing a comma must keep giving exactly the result it gives today.

Import splits the text on "\r\n", then splits each line on a comma and nothing else, and skips any line that does not give exactly two parts. A line such as "1.5;2", or the same two numbers with a tab between them, therefore comes out as a single part and hits the continue. Nothing is wrong with the numbers themselves; the only obstacle is the separator. Since a skipped line leaves no trace in that loop, a user who pastes two spreadsheet columns probably just sees fewer points than expected, or none.

The tempting fix is to add the tab and the semicolon to the character array already passed to Split. That keeps plain lines working, but it goes wrong on a comma followed by a tab, which would then split into three parts and be skipped. NumberStyles.Any includes group separators, and under the invariant culture the comma is one, so "1,5" parsed as a single number yields 15. Any scheme that splits on a semicolon first would turn "1,5;2,5" into the point (15, 25), which is worse than skipping the line because the result looks plausible. So I let the comma decide: if a line contains one, it is split on commas only, exactly as now, and the tab and semicolon are considered only when there is none. I also prefer this to a separator argument on Import, because the caller would have to know the format in advance and the line itself already shows it.

With that rule, "1.5;2" goes from being skipped to giving (1.5, 2), and "12.5", a tab and "7" gives (12.5, 7). "1,5;2,5" still splits into three parts, "1", "5;2" and "5", and is still skipped. "1,2" is still (1, 2), and "3,4,5" is still rejected. A comma followed by a tab also behaves as before, because the tab stays in the second part, where the number parser accepts it as leading white space.

The requirement of exactly two parts carries over to the new separators. "1;2;3" is skipped, and so is "1;2;" with its trailing semicolon, since the empty third part counts. A line with no separator at all, such as "bad line", remains one part and is ignored. I move the reading of one line into a small private method, so the separator choice, the count check and the two parses sit together and the loop only adds the point. The signature of Import stays as it is, so the points editor needs no change to benefit.

An existing test imports "1.5,2", "bad line", "3,4,5" and "-1,1e3" and expects only the first and last to survive; that must continue to hold. New cases should pin down one tab line, one semicolon line, and a text mixing all three separators. The most important one is "1,5;2,5" producing no point, because that is the case a later simplification of the separator choice would most easily break.

@@ -90,14 +90,9 @@
                 var pointStrings = data.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in pointStrings)
                 {
-                    var value = item.Split(new char[] { ',' });
-                    // A line must hold exactly one comma: "3.5,4" gives (3.5, 4), while "1,2,3" is
-                    // skipped, as is a line where either number fails to parse.
-                    if (value.Length != 2)
-                        continue;
-                    double x = double.NaN;
-                    double y = double.NaN;
-                    if (double.TryParse(value[0], NumberStyles.Any, CultureInfo.InvariantCulture,out x) && double.TryParse(value[1],NumberStyles.Any,CultureInfo.InvariantCulture,out y))
+                    double x;
+                    double y;
+                    if (TryParseLine(item, out x, out y))
                     {
                         this.AddNew(new StaticPoint()
                         {
@@ -112,6 +107,28 @@
                 // An exception ends the import early, and points already added stay.
                 Injection.WriteLine(ex);
             }
+        }
+
+        private static bool TryParseLine(string line, out double x, out double y)
+        {
+            x = double.NaN;
+            y = double.NaN;
+
+            // A comma always wins as the separator. Splitting "1,5;2,5" on the semicolon would let
+            // the parser take the commas for group separators and give (15, 25), so such a line is
+            // skipped. Only a line without a comma may use a tab or a semicolon.
+            var separators = line.IndexOf(',') >= 0
+                ? new char[] { ',' }
+                : new char[] { '\t', ';' };
+
+            // A line must hold exactly one separator: "3.5,4" and "3.5;4" give (3.5, 4), while
+            // "1,2,3" is skipped, as is a line where either number fails to parse.
+            var value = line.Split(separators);
+            if (value.Length != 2)
+                return false;
+
+            return double.TryParse(value[0], NumberStyles.Any, CultureInfo.InvariantCulture, out x)
+                && double.TryParse(value[1], NumberStyles.Any, CultureInfo.InvariantCulture, out y);
         }
 
         public void Serialize(StringBuilder sb)
